The void jump fade misbehaves on boundary values. If a transition starts while the volume is already faded to zero, that zero is stored as the starting weight, and the weight then becomes NaN. A partly faded weight is stored the same way, so the volume loses strength. A zero or negative fade duration also breaks the weight and the fog step, and a negative ship timer pushes the jump fog past its end. Back-to-back transitions should use the weight the volume was set up with, non-positive durations should count as an instant fade, the inspector should refuse negative durations, and every result should stay finite and in range.

The fade rests on two small calculations. One turns a timer and a duration into the volume weight in Update, the other turns the ship's void jump timer into the step passed to onStep. Both divide by _currentFadeDuration, and the first also divides by _originalVolumeWeight. Neither divisor is checked, and both can be zero.

The weight is the more serious case, because no odd setting is needed to reach it. When a transition starts, _originalVolumeWeight is read straight from volume.weight. But this component writes to that same property: the jump path sets it to 0, and Update then overwrites it from the timer. So the value read at the next transition is often the component's own output, not the weight someone chose for the volume.

Take a volume set up at weight 1 whose timer has come down to 0. Update writes 0. If an exiting transition starts now, the stored weight is 0, while the timer and the duration are both 2. Update then computes 2 / 2 / 0 * 0, which is infinity times zero, so NaN. Mathf.Lerp does not rescue this, because its clamp lets NaN through, and volume.weight becomes NaN. The following transition reads that NaN back, so the volume never recovers by itself.

There is a quieter form of the same fault. With a weight of 0.5 and a fade-in duration of 1, the jump path sets the timer to 0.5, and Update gives a weight of 0.25. If the exit starts at that moment, 0.25 is stored as the starting weight and the fade-out begins from there. Nothing is NaN, but the volume is at half its configured strength, and each further transition can shrink it again.

The narrow fix is to test for a zero weight in Update and write 0. That removes the NaN, but it leaves the volume stuck at zero from then on, because the wrong value has already been stored. The cause is in the capture, so I fix it there, and I also drop the pointless division by the weight. A volume that really is configured at zero then simply stays at zero.

To tell the two situations apart, I remember the last weight this component wrote. If the volume still holds exactly that value at the start of a transition, nobody else has changed it, and the configured weight is kept. If it differs, someone set it from outside, and the new value is taken as configured. Exact float comparison is right here, since the question is whether the same stored value is still there, not whether two computed results are close.

Capturing the weight once in Start would be simpler, but it would ignore a weight that other code or a designer sets later, which today's reading at each transition does pick up. I also keep the configured weight in a field of its own instead of leaving _originalVolumeWeight alone when nothing has changed. That field is public and probably takes other values on other paths, so it is not a safe place for long-term memory. One limit remains: an outside write of exactly the last applied value cannot be recognised and counts as ours.

Bookkeeping like this only works if every write goes through it. There are two kinds of write, the zeroing on the jump path and the one in Update, so both go through one small method that sets the weight and records it. If the zeroing were left as a plain assignment, a second transition arriving before the next Update would find a 0 that does not match the recorded value, and would store it as configured.

The duration comes next. With a duration of 0 on the exit path, the timer is also 0, and Update evaluates 0 / 0, again NaN. The fog fails differently: at a ship timer of 0 the quotient is NaN, min against 1 yields 1, and the step is 0 when it should have reached its end. A negative duration of -1 with a ship timer of 0.25 gives a quotient of -0.25, a t of 1.25 and a step of 1.5625, so the fog overshoots before the timer has even run out.

I want a non-positive duration to mean what a very short one means in the limit. While any time is left on the timer, the whole fade is still ahead; once the timer is at or below zero, it is over. So the remaining fraction is 1 for a positive timer and 0 otherwise. With duration 0, a ship timer of 0.25 gives step 0 and a ship timer of 0 gives step 1. On the exit path the volume timer is 0, the fraction is 0, and the volume goes to weight 0 at once.

Substituting a tiny minimum duration would behave almost the same, but it would put an arbitrary constant into the timers that are derived from _currentFadeDuration. An explicit branch says what is meant. I also put a minimum of 0 on both serialized durations so the inspector refuses negative numbers. That alone is not enough, since it neither repairs values already saved nor stops code from assigning the public fields, so the runtime check has to stand by itself.

The last gap is the ship timer. The exit path raises a negative timer to 0 before dividing, but the jump path does not. With a duration of 1 and a timer of -0.5, the jump path gets t as 1.5 and passes 2.25 to onStep, where the exit path would pass 1. The fog code probably interpolates without clamping, so that would carry its values past their targets. Both paths should share one step calculation whose fraction is clamped to 0..1 at both ends.

For ordinary values this changes nothing in the fog. A duration of 1 and a ship timer of 0.25 still give a fraction of 0.25, a t of 0.75 and a step of 0.5625. The duration is still read when the callback runs, which matters because the jump path registers the callback before it assigns fadeInDuration. In Update the two branches on _isVolumeFadingIn perform the same Lerp, so one call replaces them. The flag itself is still set, since it is public and may be read elsewhere.

A test should pin the capture first: start at weight 1, bring the timer to 0, run Update, start an exit, and expect weight 1 after the next Update. The same sequence from 0.5 should return to 0.5, and a weight set from outside between transitions should become the new starting point. A volume configured at 0 should stay at 0 and never be NaN. For the fraction, durations of 0 and -1 with timers of 0.25, 0 and -0.5 cover the instant case, and the 0.5625 example guards the normal curve.

@@ -19,9 +19,13 @@
 public partial class TransitionOrbitLightAndVolumeEffects : MonoBehaviour
 {
     [SerializeField]
+    // A duration of 0 makes the fade instant. Negative values that are already saved or set from
+    // code are treated like 0.
+    [Min(0f)]
     public float fadeInDuration = 1.0f;
 
     [SerializeField]
+    [Min(0f)]
     public float fadeOutDuration = 2.0f;
 
     [Header("HDRP Volume (Optional)")]
@@ -36,6 +40,16 @@
 
     public bool _isVolumeFadingIn;
     public float _originalVolumeWeight;
+
+    // The weight the volume had before this component first changed it, or the last weight that was
+    // set on it from outside since then.
+    public float _configuredVolumeWeight;
+
+    // The last weight this component wrote to the volume. A volume that still has this weight has
+    // not been changed from outside.
+    public float _appliedVolumeWeight;
+    public bool _hasAppliedVolumeWeight;
+
     public float _originalSunLight;
     public float _originalBackLight;
     public float _timer;
@@ -85,7 +99,9 @@
             _useDensityVolume = densityVolume != null && densityVolume.isActiveAndEnabled;
             if (_useHDRPVolume)
             {
-                _originalVolumeWeight = volume.weight;
+                // A transition can start while the volume is still faded by the previous one, so
+                // the current weight is not always the one to fade from.
+                _originalVolumeWeight = CaptureVolumeWeight();
             }
 
             System.Action<float> onStep = null;
@@ -123,12 +139,10 @@
             {
                 ListenForUpdate(_ =>
                 {
-                    // The lambda reads _currentFadeDuration when it runs, so it sees the
+                    // GetFogStep reads _currentFadeDuration when the lambda runs, so it sees the
                     // fadeInDuration assigned below; for example, a duration of 1 and a ship timer
-                    // of 0.25 give t 0.75 and a step of 0.5625.
-                    var dt = (float)playerShip.VoidJumpTimer / _currentFadeDuration;
-                    var t = (1f - min(dt, 1f));
-                    onStep?.Invoke(t * t);
+                    // of 0.25 give a step of 0.5625.
+                    onStep?.Invoke(GetFogStep((float)playerShip.VoidJumpTimer));
                 });
                 _isVolumeFadingIn = true;
                 _currentFadeDuration = fadeInDuration;
@@ -136,7 +150,7 @@
                 // volume itself is zeroed until Update applies the timer.
                 _timer = _currentFadeDuration * _originalVolumeWeight;
                 if (_useHDRPVolume)
-                    volume.weight = 0;
+                    ApplyVolumeWeight(0f);
                 playerShip.OnVoidJumpEvent.AddListener(evt =>
                 {
                     {
@@ -152,10 +166,7 @@
                 ListenForUpdate(_ =>
                 {
                     // A negative ship timer is treated as 0, which gives a full step of 1.
-                    var dt = UnityEngine.Mathf.Max((float)playerShip.VoidJumpTimer, 0f) /
-                             _currentFadeDuration;
-                    var t = (1f - min(dt, 1f));
-                    onStep?.Invoke(t * t);
+                    onStep?.Invoke(GetFogStep((float)playerShip.VoidJumpTimer));
                 });
                 _currentFadeDuration = fadeOutDuration;
                 _timer = _currentFadeDuration;
@@ -177,20 +188,48 @@
     {
         if (_useHDRPVolume)
         {
-            // Dividing and multiplying by _originalVolumeWeight cancel out for a non-zero weight,
-            // so t is the timer over the fade duration: a timer of 1 with duration 2 gives t 0.5
-            // and half the stored weight.
-            var t = _timer / _currentFadeDuration / _originalVolumeWeight *
-                    _originalVolumeWeight;
-            // Both branches apply the same Lerp, which clamps t to 0..1.
-            if (_isVolumeFadingIn)
-            {
-                volume.weight = UnityEngine.Mathf.Lerp(0f, _originalVolumeWeight, t);
-            }
-            else
-            {
-                volume.weight = UnityEngine.Mathf.Lerp(0f, _originalVolumeWeight, t);
-            }
+            // Fading in and out use the same formula: a timer of 1 with duration 2 gives t 0.5 and
+            // half the stored weight. A stored weight of 0 keeps the volume at 0.
+            var t = GetRemainingFadeFraction(_timer);
+            ApplyVolumeWeight(UnityEngine.Mathf.Lerp(0f, _originalVolumeWeight, t));
         }
     }
+
+    // Returns the weight a new transition fades from. A weight that this component wrote itself is
+    // a fade result and is ignored; any other weight was set from outside and is remembered.
+    public float CaptureVolumeWeight()
+    {
+        // The exact comparison is intended: it asks whether the written value is still in place.
+        if (!_hasAppliedVolumeWeight || volume.weight != _appliedVolumeWeight)
+            _configuredVolumeWeight = volume.weight;
+
+        return _configuredVolumeWeight;
+    }
+
+    // Every write to the volume weight goes through here, so that CaptureVolumeWeight can recognise
+    // it later.
+    public void ApplyVolumeWeight(float weight)
+    {
+        volume.weight = weight;
+        _appliedVolumeWeight = weight;
+        _hasAppliedVolumeWeight = true;
+    }
+
+    // Returns how much of the current fade is left, from 1 (all of it) to 0 (finished).
+    public float GetRemainingFadeFraction(float timer)
+    {
+        // Without a positive duration there is nothing to divide by: the fade is instant and
+        // finishes as soon as the timer runs out.
+        if (_currentFadeDuration <= 0f)
+            return timer > 0f ? 1f : 0f;
+
+        return UnityEngine.Mathf.Clamp01(timer / _currentFadeDuration);
+    }
+
+    // Returns the eased fog step for the given ship timer, always within 0..1.
+    public float GetFogStep(float shipTimer)
+    {
+        var t = 1f - GetRemainingFadeFraction(shipTimer);
+        return t * t;
+    }
 }
